When the library is not pulled from the device, the settings page accepts any well-formed folder path, even one that does not exist. Applying settings with a mistyped or not-yet-created folder saves it without a word, and the problem only shows up later when the library is loaded from there. Applying should notice that the chosen library folder is missing and offer to create it. If the user declines, or the folder cannot be created, the settings should be rejected with a clear message, just as an invalid path is today. The saved folder should then stay unchanged.

Today `ApplySettings` stores the checkbox value first. It then builds a `System.IO.DirectoryInfo` from `customLibraryPathTextBox.Text` and assigns it directly to `Global.Settings.CustomLibraryDirectory`. The only failure it handles is `ArgumentException` from the constructor. With the checkbox ticked that clears the stored folder. With it unticked it rethrows a wrapped `ArgumentException` saying "Invalid custom library directory. Please enter a valid directory." The existing comment says it plainly: `DirectoryInfo` does not check that the folder exists. So a path such as `C:\Samples\S9` that is well-formed but missing is stored as the custom library with no feedback at all, even though the user has just said this folder is where the library lives.

The outcome I want is a check at apply time. When the custom folder will actually be used, meaning `PullLibraryFromDevice` is false, and the folder does not exist, the user is asked whether to create it. "Yes" creates the folder and stores it. "No" rejects the settings with an `ArgumentException`, the same exception type the method already uses for a bad path. The caller, probably the settings form that hosts this control through `AddSettingsControl`, then handles it the way it handles the existing invalid-path case. That keeps one error channel instead of inventing a new one.

Simply rejecting a missing folder outright would be stricter, but it is unfriendly. A user setting up a fresh library location often types a folder that is meant to be created. Silently creating it without asking is the other extreme, and a typo would then litter the disk with stray folders. Asking covers both cases, and the control is a `UserControl` with `System.Windows.Forms` already imported, so `MessageBox.Show(this, …)` fits naturally.

One structural detail matters. The new rejection must not be raised inside the existing `try`, because that block catches `ArgumentException`. My "folder does not exist" exception would be caught there too. With the checkbox unticked it would be rewrapped as "Invalid custom library directory…", which is the wrong message. So I split the work. The `try` only constructs the `DirectoryInfo` into a local. The catch keeps its two outcomes: with the checkbox ticked it sets the stored folder to null and returns, otherwise it throws the same wrapped exception as before. The existence check and the final assignment come after the `try`.

That split also fixes the order of storage. The folder is only assigned to `Global.Settings.CustomLibraryDirectory` once it has passed the check. If the user declines or creation fails, the previously stored folder stays untouched. `PullLibraryFromDevice` is still stored first, as the existing comment promises, and that comment stays true. The comment about `DirectoryInfo` and its worked example needs rewording so that it also describes the missing-folder case.

The creation step goes into a small private helper. It asks the question, throws on "No", and otherwise calls `directory.Create()`. `Create` can fail with `System.IO.IOException`, for example when a file with that name exists or the drive is not ready, or with `UnauthorizedAccessException`. Both are turned into an `ArgumentException` saying the folder could not be created, with the original as inner exception, so the caller still sees only one exception type. I write `System.IO.IOException` fully qualified, as the file already does with `System.IO.DirectoryInfo`, so no new `using` is needed. `UnauthorizedAccessException` lives in `System`, which is already imported.

There are edge cases. With the checkbox ticked, no existence check happens. The path entry is disabled in that state, so prompting about a folder the user cannot even edit would be confusing. A valid but missing path is then stored exactly as today. An empty or malformed path behaves as before in both checkbox states, because that logic is unchanged apart from the explicit `return`. `DirectoryInfo.Exists` does not throw, so querying it cannot introduce a new failure. The value is read once, before any creation, which is all I rely on.

Here are two examples with the checkbox unticked. If the text box holds an existing folder, today it is stored, and afterwards it is stored the same way, with no prompt. If it holds `C:\Samples\S9` and that folder is missing, today it is stored silently. Afterwards the user sees "The custom library directory "C:\Samples\S9" does not exist. Do you want to create it?". "Yes" creates it and stores it. "No" throws `ArgumentException` with the message "The custom library directory does not exist. Please enter an existing directory or allow it to be created." In that case `CustomLibraryDirectory` keeps its old value while `PullLibraryFromDevice` is saved as false.

The header comment at the top of the file describes what `ApplySettings` does, so it gains a sentence about the prompt. The XML summary of `ApplySettings` should also mention the `ArgumentException` it can raise and the possible question, since callers now need to know the method may show a dialog.

A test should pin down several things. With the checkbox unticked and an existing folder, the folder is stored and no prompt appears. With a missing folder and "Yes", it is created and stored. With a missing folder and "No", an `ArgumentException` is thrown that is not the "Invalid custom library directory" one, and the previous folder is kept. With the checkbox ticked, a missing folder is stored without any prompt. The empty-path cases in both states should behave exactly as before. The prompt makes automated tests awkward, so those cases probably need manual checks or a seam around the dialog later.

I leave `UpdateControlValues`, the browse handler and the checkbox handler alone. The browse dialog already offers a new-folder button by default, and the problem lies only in what `ApplySettings` accepts.

@@ -1,8 +1,9 @@
 /*
  * Settings tab page that copies the library-source options between Global.Settings and its
  * checkbox and path text box. UpdateControlValues fills the controls from the settings, and
- * ApplySettings writes them back. The checkbox handler greys out the path controls whenever the
- * device is the library source.
+ * ApplySettings writes them back. When the path is in use but names a folder that does not exist
+ * yet, ApplySettings asks whether to create it and rejects the settings if it is not created.
+ * The checkbox handler greys out the path controls whenever the device is the library source.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Apply settings.
+        /// Apply settings. May ask the user whether a missing custom library directory should be
+        /// created, and throws ArgumentException when the directory is invalid or not created.
         /// </summary>
         public void ApplySettings()
         {           
@@ -58,20 +60,57 @@
             // even when the path is rejected and the method throws.
             Global.Settings.PullLibraryFromDevice = pullLibraryFromDeviceCheckBox.Checked;
             
+            System.IO.DirectoryInfo directory;
             try
             {
                 // DirectoryInfo rejects an empty or malformed path with ArgumentException but does
                 // not check that the folder exists. Example: with an empty box and the checkbox
                 // ticked, the stored folder becomes null; with the checkbox unticked, the caller
                 // gets an ArgumentException that wraps the original one.
-                Global.Settings.CustomLibraryDirectory = new System.IO.DirectoryInfo(customLibraryPathTextBox.Text);
+                directory = new System.IO.DirectoryInfo(customLibraryPathTextBox.Text);
             }
             catch (ArgumentException e)
             {
                 if (Global.Settings.PullLibraryFromDevice)
+                {
                     Global.Settings.CustomLibraryDirectory = null;
-                else
-                    throw new ArgumentException("Invalid custom library directory. Please enter a valid directory.", e);
+                    return;
+                }
+                throw new ArgumentException("Invalid custom library directory. Please enter a valid directory.", e);
+            }
+
+            // A missing folder only matters when the library is read from it. The check stays
+            // outside the try block so its ArgumentException is not rewrapped above, and the stored
+            // folder keeps its old value when the new one is not created.
+            if (!Global.Settings.PullLibraryFromDevice && !directory.Exists)
+                CreateCustomLibraryDirectory(directory);
+
+            Global.Settings.CustomLibraryDirectory = directory;
+        }
+
+        /// <summary>
+        /// Ask whether a missing custom library directory should be created and create it.
+        /// Throws ArgumentException when the user declines or the directory cannot be created.
+        /// </summary>
+        private void CreateCustomLibraryDirectory(System.IO.DirectoryInfo directory)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The custom library directory \"" + directory.FullName + "\" does not exist. Do you want to create it?",
+                "Custom Library Directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                throw new ArgumentException("The custom library directory does not exist. Please enter an existing directory or allow it to be created.");
+
+            try
+            {
+                directory.Create();
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new ArgumentException("The custom library directory could not be created. Please enter a different directory.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new ArgumentException("The custom library directory could not be created. Please enter a different directory.", e);
             }
         }
 
